The makeup page can slide a secondary bar into its slot, but there is no way to take it away again. The hide call for the secondary bar exists and does nothing, so once a bar is shown it stays on screen until another bar replaces it or the bench is reset. We want the hide call to slide the current bar back out the way it came in and then empty the slot. Asking to show the same bar again while it is leaving must bring it back rather than be ignored.

Right now `ShowSecondBar` moves a bar into `m_SecondContent`, puts it half its height up, and tweens `anchoredPosition.y` to 0 over 0.75 s with `Ease.InOutSine`. `HideSecondBar` is public but its body is empty. The only way a bar leaves the slot is `ClearSecondBarContent`, which runs when a different bar is shown or during `ResetBench`. It snaps the bar straight back under the controller, parks it at (2000, 2000) and deactivates it, with no animation. So the page can open a secondary bar but has no visual way to close it.

The obvious fix is to make `HideSecondBar` do the show animation backwards. It takes child 0 of the slot, tweens its y from where it is up to half its height over the same 0.75 s with the same easing, and calls `ClearSecondBarContent` from the tween's completion callback. The bar ends in the same parked, inactive state that `ShowSecondBar` already expects to reuse. I am not adding a second parking routine. The completion step is just the existing clear.

I also looked at a simpler option: have `HideSecondBar` call `ClearSecondBarContent` directly. That hides the bar with a snap, while showing it uses a slide, so it looks inconsistent. A timed delay followed by a clear is also worse than a tween callback, because it has to be cancelled on its own when the bar is shown again. Hanging the cleanup on the tween means `DOKill` cancels both the motion and the cleanup together.

The delayed clear is where the edge cases come from. While the hide tween is running, the bar is still child 0 of the slot. `ShowSecondBar` treats "same bar already in child 0" as "leave it alone", so a show request for that bar during the 0.75 s slide-out would do nothing, and the bar would then disappear. To handle this I keep a private flag, `m_isHidingSecondBar`. `HideSecondBar` sets it. `ShowSecondBar` adds it to its condition, so a bar that is leaving counts as not shown and goes through the full reset: clear, reactivate, re-parent, restart from half height and slide to 0. Because the hide moves the bar toward exactly that starting height, the restart looks smooth.

The second danger is a stale completion callback. Suppose a hide is in flight and then `ResetBench` runs, or a different bar is shown. `ClearSecondBarContent` parks the old bar, but its hide tween keeps running. That tween would move the parked bar's y, and its `OnComplete` would later clear whatever bar is in the slot by then, possibly a newly shown one. So `ClearSecondBarContent` now calls `DOKill` on the old bar before re-parenting it, and resets the flag whether or not there was a child. When `ClearSecondBarContent` is itself running as that `OnComplete`, killing the finishing tween is harmless: nothing else is queued on it.

`HideSecondBar` returns early in two cases. The first is an empty slot, where there is nothing to hide. The second is a hide already in progress, so a second call does not restart the tween and push the finish time back. Before starting, it calls `DOKill` on the bar. If the show slide is still running, it stops there, and the hide continues from the current y instead of fighting the show tween. I do not reset the bar's toggles in the hide. `ShowSecondBar` already calls `ResetBarToggle` every time a bar is brought in, so clearing them on the way out as well would do nothing new.

An example: a bar 160 high sits in the slot at y = 0. Today, calling `HideSecondBar` leaves it at y = 0 and the slot keeps its child. With the change, the bar slides to y = 80 over 0.75 s, then ends up at (2000, 2000), inactive and under the controller, with the slot's child count at 0. If `ShowSecondBar` is called with that same bar 0.3 s into the slide, today's condition would skip it since it is still child 0. Now the flag is set, so the bar is cleared and shown again, restarting at y = 80 and sliding back to 0.

Some things stay as they are. Showing a bar that is already fully shown and not leaving still skips the replay, because the flag is false in that case. `ResetBench`, `HideBench` and the bench check marks are unchanged apart from the extra tween kill inside the shared clear. `ResetBench`'s clear now also cancels any running hide, which is what a reset should do. The comments on `ClearSecondBarContent` and the skip condition in `ShowSecondBar` need updating, because the condition no longer means only "already in the slot".

Tests should check several things. A hide on an empty slot does nothing. After a hide finishes, the slot is empty and the bar is inactive at (2000, 2000). A second hide during the slide does not extend it. A show of the same bar during the slide ends with that bar in the slot at y = 0 and active. A show of a different bar during the slide, or a `ResetBench`, leaves no tween on the first bar, and the new bar is not removed when the old hide would have finished.

Names that other code relies on stay the same: `HideSecondBar` keeps its public signature, and `ShowSecondBar`, `ResetBench` and the menu methods keep theirs. The page manager probably calls only the menu, bench and check-mark methods, so nothing it does changes in behaviour.

@@ -29,6 +29,11 @@
     /// until ResetBench runs.
     /// </summary>
     private bool[] m_playedArray = new bool[8];
+    /// <summary>
+    /// Set while the bar in the slot is sliding out after HideSecondBar. ShowSecondBar treats a
+    /// leaving bar as not shown, and ClearSecondBarContent clears the flag.
+    /// </summary>
+    private bool m_isHidingSecondBar = false;
 
     public void Init()
     {
@@ -86,13 +91,17 @@
 
     /// <summary>
     /// The slot holds at most one bar, in child 0. That bar is parented back to this controller,
-    /// parked at (2000, 2000) and deactivated, so ShowSecondBar can reuse it.
+    /// parked at (2000, 2000) and deactivated, so ShowSecondBar can reuse it. Any tween still
+    /// running on it, such as a slide out from HideSecondBar, is killed first so it cannot move
+    /// the parked bar or clear a bar shown later.
     /// </summary>
     private void ClearSecondBarContent()
     {
+        m_isHidingSecondBar = false;
         if (m_SecondContent.childCount > 0)
         {
             RectTransform _oldBar = m_SecondContent.GetChild(0) as RectTransform;
+            _oldBar.DOKill();
             _oldBar.SetParent(transform);
             _oldBar.anchoredPosition = new Vector2(2000.0f, 2000.0f);
             _oldBar.gameObject.SetActive(false);
@@ -127,8 +136,9 @@
 
     public void ShowSecondBar(RectTransform bar)
     {
-        // A bar already in the slot is left untouched, so it does not replay its slide.
-        if (m_SecondContent.childCount == 0 || bar != m_SecondContent.GetChild(0))
+        // A bar already in the slot is left untouched, so it does not replay its slide. A bar that
+        // is sliding out after HideSecondBar counts as not shown and is brought back in.
+        if (m_SecondContent.childCount == 0 || bar != m_SecondContent.GetChild(0) || m_isHidingSecondBar)
         {
             ClearSecondBarContent();
             bar.gameObject.SetActive(true);
@@ -151,7 +161,18 @@
 
     public void HideSecondBar()
     {
-        
+        // The bar in the slot slides back up to half its height over 0.75 s, the reverse of
+        // ShowSecondBar, and the slot is then cleared. For example, a bar 160 high slides from
+        // y = 0 to y = 80 and is then parked. An empty slot or a bar already leaving is ignored.
+        if (m_SecondContent.childCount == 0 || m_isHidingSecondBar)
+        {
+            return;
+        }
+        RectTransform bar = m_SecondContent.GetChild(0) as RectTransform;
+        m_isHidingSecondBar = true;
+        // A show slide still running is stopped, so the hide starts from the current position.
+        bar.DOKill();
+        bar.DOAnchorPosY(bar.sizeDelta.y * 0.5f, 0.75f).SetEase(Ease.InOutSine).OnComplete(ClearSecondBarContent);
     }
 
     public void ResetBench()
